Report customisations can belong to a rule module, but the entity barely supports working per module. Looking one up by name with a null or empty module identifier never finds a row whose stored identifier is NULL, so such a customisation looks missing. That lookup should find it.

For one module, or for customisations without one, callers also need the list sorted by name, optionally by active flag, and a hash of just those rows. They need to switch a module's active flag in one step, learning how many rows changed, with a missing identifier refused. A loaded customisation should tell whether it has a module. Existing lookups by a real identifier must keep working.

The entity carries two fields about rule modules, the identifier and the active flag, yet the only static lookup that looks at either is Retrieve, which wants a name as well. Everything else works on the whole table: RetrieveAll runs the bare script, and Hash takes its checksum over every row. Elsewhere in the program, code already looks customisations up by rule_module_identifier alone, so working per module is a normal need that the entity leaves to its callers.

Retrieve also has a plain fault. It replaces a null identifier with string.Empty and then compares with rule_module_identifier=@rule_module_identifier. In SQL a NULL column compared with an empty string is not true, it is unknown, and the row is left out. The property is an ordinary string and new customisations take their identifier straight from the business object, so a customisation without a module is probably stored with NULL. The same null that goes in on save then fails to find the row again.

Take a row named Weekly with a NULL identifier. Retrieve(tr, "Weekly", null) binds @name to Weekly and @rule_module_identifier to an empty string, the comparison fails, retArr is empty and the caller gets null. With the new condition the text after WHERE becomes name=@name AND (rule_module_identifier IS NULL OR rule_module_identifier='') plus an ordering, the row qualifies, and it comes back as retArr[0].

Now take Weekly with the identifier sales. Today both parameters are bound and both comparisons must hold. Under the new code AddModuleCondition binds sales and returns the same equality test, so the same rows qualify. The visible difference in the SQL is the ORDER BY at the end, which does not affect which rows match.

I treat null and empty alike, because Retrieve already folds one into the other. Reading null as NULL only would lose rows stored with an empty string, which a null argument does find today. Accepting both forms keeps those and adds the missing ones. It does mean that an empty argument now also reaches NULL rows, which is what I want: both spell out that there is no module.

One corner needs care. If the same name exists once with an empty identifier and once with NULL, today's lookup returns the first of the two, and without an ordering the wider condition could return either. Sorting by rule_module_identifier DESC puts the empty string ahead of NULL on SQL Server, so the row found today still wins. That is why the ordering sits in Retrieve, with a comment beside it.

The meaning of no module has to live in one place, or the lookup, the hash and the list will drift apart. So NoModuleCondition holds the text once and AddModuleCondition decides between it and the bound equality. The instance property has_rule_module uses the same null-or-empty test on the loaded value, so a caller holding an entity gets the same answer as the SQL. It carries no SqlField attribute, because it is derived and not a column.

For listing, RetrieveForModule returns a module's rows ordered by name, and a second form also compares the active flag. The flag is a bool?, and a NULL flag equals neither true nor false in SQL. I keep that: asking for active or for inactive rows leaves out those where the flag was never recorded, and the comment says so. Folding NULL into inactive would be a guess about what an unset flag means. The unfiltered form still returns them.

I could leave callers to the general lookup by example or by clause that other code uses. That serves a single equality, but it leaves each caller to work out the NULL case again, and it offers neither a per-module hash nor a set-based update. Putting the SQL beside Retrieve follows the pattern that is already there: take the retrieve-all script and append a WHERE. RetrieveFiltered now does the appending, and RetrieveAll passes null to it and gets the bare script exactly as before.

The hash gets a separate name, HashForModule, and does not become a second Hash. The existing method keeps its signature and its SQL text, since the filter it passes is empty. Both go through ExecuteHash, so the DBNull handling is shared: a module with no rows averages to NULL and yields the string null, just as an empty table does for Hash.

Switching the flag is one UPDATE in SetModuleActive. Its WHERE clause also requires the flag to be NULL or different from the wanted value, so the returned count is the number of rows that really change. With three sales rows flagged true, false and NULL, switching to true returns 2, and calling it again returns 0. Without that clause it would say 3 both times, which tells the caller nothing.

That method refuses a null or empty identifier with an ArgumentException. Reading is harmless, but here a forgotten identifier would flip the flag on every customisation that has no module, where the flag says nothing useful. The check comes before the command is created, so nothing reaches the database. Entities that are already loaded keep their old flag value until they are read again, and the comment warns of this.

The hash and the update start from aTran.CreateCommand(), as Hash does today, while the lookups assign a command from ProviderFactory and leave the rest to ExecuteAndConstructArray, as Retrieve does. I keep that split because only the latter path probably attaches the connection for itself. It still has to be checked that CreateCommand enlists the command in the running transaction, since the update depends on it when a caller rolls back.

Tests should pin down Retrieve with null and with empty against a NULL row, against an empty-string row and against both together, where the empty-string row must win. They should cover RetrieveForModule with true, false and NULL flags, and check that HashForModule moves when a row of that module changes and stays put when another module's row does. For SetModuleActive the counts 2 and then 0 from the example above make a good case, along with the refusal of a missing identifier.

@@ -7,7 +7,9 @@
 namespace BriveTor.ASM.DataLayer.EntityLayer
 {
 	/// <summary>
-	/// Represents the asm_report_customisation entity
+	/// Represents the asm_report_customisation entity. A customisation either
+	/// belongs to a rule module, named by rule_module_identifier, or to none,
+	/// in which case that identifier is null or empty.
 	/// </summary>
 
 	[Serializable]
@@ -21,6 +23,16 @@
 		private string m_rule_module_identifier;
 
 		private bool? m_rule_module_active = null;
+
+		/// <summary>
+		/// The table behind the entity, for statements written in this class.
+		/// </summary>
+		private const string ReportCustomisationTable = "[dbo].[asm_report_customisation]";
+
+		/// <summary>
+		/// Matches the rows that do not belong to any rule module.
+		/// </summary>
+		private const string NoModuleCondition = "(rule_module_identifier IS NULL OR rule_module_identifier='')";
 		#endregion
         static asm_report_customisation()
         {
@@ -99,6 +111,7 @@
 
         /// <summary>
         /// Gets/Sets the rule_module_identifier property/column.
+        /// Null and empty both mean that there is no rule module.
         /// </summary>
 		[SqlField]
 		public string rule_module_identifier
@@ -116,6 +129,7 @@
 
         /// <summary>
         /// Gets/Sets the rule_module_active property/column.
+        /// Null means that the state was never recorded.
         /// </summary>
 		[SqlField]
 		public bool? rule_module_active
@@ -128,6 +142,18 @@
 			{
 				m_rule_module_active = value;
 				SetProp("rule_module_active");
+			}
+		}
+
+        /// <summary>
+        /// Tells whether the customisation belongs to a rule module.
+        /// This is derived from rule_module_identifier and is not a column.
+        /// </summary>
+		public bool has_rule_module
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(m_rule_module_identifier);
 			}
 		}
 		#endregion
@@ -149,7 +175,52 @@
         public static string Hash(Transaction aTran)
         {
             aTran.CreateCommand();
-            string strSQL = "SELECT CAST( AVG( CAST( BINARY_CHECKSUM(*) AS BIGINT ) * 0x10000 ) AS NVARCHAR(32) ) FROM [dbo].[asm_report_customisation] WITH (nolock)";
+            return ExecuteHash(aTran, string.Empty);
+        }
+
+        /// <summary>
+        /// Gets a hash of the rows of one rule module, or of the rows without
+        /// a rule module if the identifier is null or empty.
+        /// </summary>
+        public static string HashForModule(Transaction aTran, string RuleModuleIdentifier)
+        {
+            aTran.CreateCommand();
+            return ExecuteHash(aTran, " WHERE " + AddModuleCondition(aTran, RuleModuleIdentifier));
+        }
+
+        /// <summary>
+        /// Gets the SQL condition that selects the rows of a rule module and
+        /// adds the parameter it needs to the current command. A null or empty
+        /// identifier selects the rows without a rule module.
+        /// </summary>
+        private static string AddModuleCondition(Transaction aTran, string RuleModuleIdentifier)
+        {
+            if (string.IsNullOrEmpty(RuleModuleIdentifier))
+            {
+                return NoModuleCondition;
+            }
+            AddFilterParam(aTran, "@rule_module_identifier", RuleModuleIdentifier);
+            return "rule_module_identifier=@rule_module_identifier";
+        }
+
+        /// <summary>
+        /// Adds a parameter with the given value to the current command.
+        /// </summary>
+        private static void AddFilterParam(Transaction aTran, string ParamName, object Value)
+        {
+            var param = aTran.Cmd.CreateParameter();
+            param.ParameterName = ParamName;
+            param.Value = Value;
+            aTran.Cmd.Parameters.Add(param);
+        }
+
+        /// <summary>
+        /// Runs the hash query on the current command. The filter is either
+        /// empty or a complete WHERE clause with a leading space.
+        /// </summary>
+        private static string ExecuteHash(Transaction aTran, string Filter)
+        {
+            string strSQL = "SELECT CAST( AVG( CAST( BINARY_CHECKSUM(*) AS BIGINT ) * 0x10000 ) AS NVARCHAR(32) ) FROM " + ReportCustomisationTable + " WITH (nolock)" + Filter;
             aTran.Cmd.CommandText = strSQL;
             aTran.Cmd.CommandType = CommandType.Text;
             object o = aTran.Cmd.ExecuteScalar();
@@ -244,29 +315,21 @@
 		public static asm_report_customisation[] RetrieveAll(Transaction aTran)
 		{
 			aTran.Cmd = aTran.ProviderFactory.CreateCommand();
-			aTran.Cmd.CommandText = SqlScripts.Singleton.GetSqlScript(Namespace, RetrieveAllSQL);
-			aTran.Cmd.CommandType = CommandType.Text;
-		    return ExecuteAndConstructArray(aTran);
+			return RetrieveFiltered(aTran, null);
 		}
 
 
     /// <summary>
     /// Gets the report customisation with the specified name and rule module identifier.
+    /// A null or empty identifier finds a customisation without a rule module.
     /// </summary>
     public static asm_report_customisation Retrieve(Transaction aTran, string Name, string RuleModuleIdentifier)
     {
       aTran.Cmd = aTran.ProviderFactory.CreateCommand();
-      aTran.Cmd.CommandText = string.Format("{0} WHERE name=@name AND  rule_module_identifier=@rule_module_identifier", SqlScripts.Singleton.GetSqlScript(Namespace, RetrieveAllSQL));
-      aTran.Cmd.CommandType = CommandType.Text;
-      var nameParam = aTran.Cmd.CreateParameter();
-      nameParam.ParameterName = "@name";
-      nameParam.Value = Name ?? string.Empty;
-      aTran.Cmd.Parameters.Add(nameParam);
-      var ruleModuleParam = aTran.Cmd.CreateParameter();
-      ruleModuleParam.ParameterName = "@rule_module_identifier";
-      ruleModuleParam.Value = RuleModuleIdentifier ?? string.Empty;
-      aTran.Cmd.Parameters.Add(ruleModuleParam);
-      asm_report_customisation[] retArr = ExecuteAndConstructArray(aTran);
+      AddFilterParam(aTran, "@name", Name ?? string.Empty);
+      string condition = "name=@name AND " + AddModuleCondition(aTran, RuleModuleIdentifier);
+      // An empty identifier sorts before NULL here, so it is preferred if both exist.
+      asm_report_customisation[] retArr = RetrieveFiltered(aTran, condition + " ORDER BY rule_module_identifier DESC");
       if(retArr.Length > 0)
       {
         return retArr[0];
@@ -275,7 +338,62 @@
       {
         return null;
       }
-    }   
+    }
+
+    /// <summary>
+    /// Retrieves the report customisations of one rule module, sorted by name.
+    /// A null or empty identifier retrieves those without a rule module.
+    /// </summary>
+    public static asm_report_customisation[] RetrieveForModule(Transaction aTran, string RuleModuleIdentifier)
+    {
+      aTran.Cmd = aTran.ProviderFactory.CreateCommand();
+      string condition = AddModuleCondition(aTran, RuleModuleIdentifier);
+      return RetrieveFiltered(aTran, condition + " ORDER BY name");
+    }
+
+    /// <summary>
+    /// Retrieves the report customisations of one rule module that have the
+    /// given active state, sorted by name. Rows whose state was never recorded
+    /// match neither true nor false.
+    /// </summary>
+    public static asm_report_customisation[] RetrieveForModule(Transaction aTran, string RuleModuleIdentifier, bool Active)
+    {
+      aTran.Cmd = aTran.ProviderFactory.CreateCommand();
+      string condition = AddModuleCondition(aTran, RuleModuleIdentifier);
+      AddFilterParam(aTran, "@rule_module_active", Active);
+      return RetrieveFiltered(aTran, condition + " AND rule_module_active=@rule_module_active ORDER BY name");
+    }
+
+    /// <summary>
+    /// Sets the active state on all report customisations of a rule module.
+    /// Entities that are already loaded keep the state they were loaded with.
+    /// </summary>
+    /// <returns>The number of rows whose state was different before.</returns>
+    public static int SetModuleActive(Transaction aTran, string RuleModuleIdentifier, bool Active)
+    {
+      if (string.IsNullOrEmpty(RuleModuleIdentifier))
+      {
+        throw new ArgumentException("A rule module identifier is required.", "RuleModuleIdentifier");
+      }
+      aTran.CreateCommand();
+      string condition = AddModuleCondition(aTran, RuleModuleIdentifier);
+      AddFilterParam(aTran, "@rule_module_active", Active);
+      aTran.Cmd.CommandText = string.Format("UPDATE {0} SET rule_module_active=@rule_module_active WHERE {1} AND (rule_module_active IS NULL OR rule_module_active<>@rule_module_active)", ReportCustomisationTable, condition);
+      aTran.Cmd.CommandType = CommandType.Text;
+      return aTran.Cmd.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Runs the retrieve-all script on the current command, narrowed by the
+    /// text that follows WHERE, or unfiltered if that text is null.
+    /// </summary>
+    private static asm_report_customisation[] RetrieveFiltered(Transaction aTran, string Filter)
+    {
+      string strSQL = SqlScripts.Singleton.GetSqlScript(Namespace, RetrieveAllSQL);
+      aTran.Cmd.CommandText = Filter == null ? strSQL : string.Format("{0} WHERE {1}", strSQL, Filter);
+      aTran.Cmd.CommandType = CommandType.Text;
+      return ExecuteAndConstructArray(aTran);
+    }
 		#endregion
 	}
 
